An arithmetic operation record refers to other entities by number, but those numbers only mean something within the file they came from. When such a record is taken into another file whose entities are numbered differently, every caller has to find and rewrite the numbers itself, and one that is overlooked quietly points at the wrong entity. Let a caller see which entity numbers a record refers to, and have them translated from old to new, on an existing record, while copying, or while parsing. Numbers without a translation stay unchanged, and existing parsing, copying and writing must behave as before.

The record keeps its links to other entities as plain integers: one in Id and a list of them in Operands. Copying carries them over unchanged; the copy constructor builds a fresh list from operation.Operands, so the numbers in the copy are exactly those of the source. Parsing does the same in effect: Parse splits the definition, lets ReadFields fill a new instance and returns it with whatever numbers the text contained.

That is right as long as the record stays among the entities it was written with. Once it moves to a set with another numbering, 3 may be a different entity there, or none at all. Nothing in the type helps with that, so a caller has to know that both Id and every element of Operands are references, and has to loop over them by hand. Forgetting Id raises no error; the record just refers to the wrong thing.

I want that knowledge to sit in the class that owns the fields. The central piece is a method, RenumberReferences, that takes a dictionary from old number to new number and applies it to Id and to each operand. A constructor taking a source record plus the dictionary, and a Parse overload taking the definition plus the dictionary, cover the two moments at which a record usually changes home. Both delegate to the existing constructor or the existing Parse first and renumber afterwards, so the field order and the copying rules are still stated once.

A fixed offset would be simpler, but it only suits a merge where all numbers shift by the same amount, and a dictionary can express that case as well. A method replacing a single number with another is more dangerous. Take operands [3, 7] and a translation that swaps the two. Replacing 3 by 7 first gives [7, 7], and replacing 7 by 3 next gives [3, 3]. Looking each stored value up exactly once avoids this, because a result is never fed back into the lookup.

As an example, take a record with Id 12 and Operands [3, 7], and the translation 12 to 40, 3 to 7, 7 to 3. Copied today, the new record's operands are still [3, 7]. With the new constructor the copy has Id 40 and Operands [7, 3], while the source keeps 12 and [3, 7], since the copy already owns a separate list. If the translation holds only 3 to 103, the copy ends with Id 12 and Operands [103, 7].

That second case is a deliberate choice. A missing entry could throw instead, but a partial translation is legitimate when only some entities moved, and an unset reference probably ends up as some placeholder number that no dictionary would contain. The cost is that an incomplete translation goes unnoticed by default. To make it checkable I also add a References property that returns Id followed by the operands in order, as a new list. For the example it gives 12, 3, 7, which a caller can compare with the dictionary keys beforehand, or use to decide which entities to bring along in the first place.

Two details of the operand list matter. Its order and its length are preserved, and if two old numbers map to the same new one, that number appears twice. Collapsing duplicates would be wrong for arithmetic, where using an operand twice is not the same as using it once. The in-place method also writes into the existing list instead of swapping in a new one, so any code holding that same list sees the new numbers. Finally, applying the same dictionary twice translates twice: with 3 to 7 and 7 to 9, a stored 3 becomes 7 and then 9. The method is therefore meant to be called once per move.

Left and Right are read as raw field text, and I leave them alone; rewriting numbers inside free text would be guesswork. The number of the record itself is probably kept by the base entity and is the business of whoever inserts the record into its new file, so it is not part of this either. The comment at the top of the class describes how copies behave and should mention the translation too.

Tests should pin down the swap case, a partial dictionary, an empty dictionary that leaves every number as it is, and repeated operands staying repeated. One test should check that copying with a translation leaves the source untouched, and another that parsing with one gives the same record as parsing first and renumbering afterwards. The existing one-argument constructor and Parse keep their signatures and bodies, so callers of those get what they get now.

@@ -4,7 +4,9 @@
  * splits a definition string with UtilityIFC.Options.Split and hands the list to ReadFields, which
  * consumes five fields in order starting at index. STPData writes the same values back in that
  * order after base.STPData(). The copy constructor gives the copy its own Operands list, so later
- * edits to one list do not reach the other.
+ * edits to one list do not reach the other. Id and Operands hold entity numbers of the file the
+ * record came from; RenumberReferences translates them for a file with another numbering, and the
+ * copy constructor and Parse each have an overload that does so in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 
   internal List<int> Operands = new List<int>();
 
+  /// <summary>
+  /// Every entity number this record refers to: Id first, then the operands in order. A number that
+  /// occurs more than once is listed each time.
+  /// </summary>
+  internal List<int> References
+  {
+    get
+    {
+      List<int> references = new List<int>(Operands.Count + 1);
+      references.Add(Id);
+      references.AddRange(Operands);
+      return references;
+    }
+  }
+
   internal ArithmeticOperation()
   {
   }
@@ -38,6 +55,13 @@
     Operator = operation.Operator;
     Left = operation.Left;
     Right = operation.Right;
+  }
+
+  // Copies the record and translates the references of the copy; the source keeps its own numbers.
+  internal ArithmeticOperation(ArithmeticOperation operation, Dictionary<int, int> numbers)
+    : this(operation)
+  {
+    RenumberReferences(numbers);
   }
 
   internal static void ReadFields(ArithmeticOperation item, List<string> fields, ref int index)
@@ -53,6 +77,26 @@
     item.Left = fields[index++];
 
     item.Right = fields[index++];
+  }
+
+  /// <summary>
+  /// Translates Id and every operand from old to new entity number. Each stored number is looked up
+  /// once, so numbers may be swapped. A number without an entry is kept. Left and Right are raw text
+  /// and are not touched.
+  /// </summary>
+  internal void RenumberReferences(Dictionary<int, int> numbers)
+  {
+    Id = Renumber(Id, numbers);
+    for (int i = 0; i < Operands.Count; i++)
+    {
+      Operands[i] = Renumber(Operands[i], numbers);
+    }
+  }
+
+  private static int Renumber(int reference, Dictionary<int, int> numbers)
+  {
+    int number;
+    return numbers.TryGetValue(reference, out number) ? number : reference;
   }
 
   /// <summary>
@@ -78,5 +122,13 @@
     return ia;
   }
 
+  // Parses a definition taken from a file with another numbering and translates its references.
+  internal static ArithmeticOperation Parse(string strDef, Dictionary<int, int> numbers)
+  {
+    ArithmeticOperation operation = Parse(strDef);
+    operation.RenumberReferences(numbers);
+    return operation;
+  }
+
   internal static string ArithmeticKeyword = ResourceStrings.LookupString(3255);
 }
